Every order this service places is good-til-cancelled. The body always says "GTC" and the posted expiration is always "0", so an order rests on the book until someone cancels it by hand. For event markets, a quote often should not outlive a known moment. Callers should be able to give an expiry time. The order should then be placed as good-til-date, with that time as its expiration. Leaving the expiry out must keep today's behaviour exactly. An expiry that is already past should be refused before anything is signed or sent.

PlaceOrderAsync fills the order JObject with `["expiration"] = "0"`. It then serializes the body with `orderType = "GTC"` as a literal. The doc comment says as much: it "posts a GTC limit order". A comment above the order also says that expiration is posted but is not among the signed fields. So the service already sends an expiration slot that the server reads, but nothing can ever put a real value in it. That is the gap. The natural option is an optional expiry that fills this slot and switches the order type to good-til-date.

Because expiration is left out of OrderFields, OrderTypedData never copies it into the signed message. An expiry therefore changes neither the EIP-712 Order nor the deposit-wallet wrapper. Only the posted JSON changes. Supplying an expiry touches nothing in the signing paths for any signature type, which keeps the change small and safe.

I add a trailing optional parameter `DateTimeOffset? expiresAt = null`. Every current caller passes eleven positional arguments: the ladder, the confirmation dialog and the tests. They keep compiling and keep getting a GTC order with expiration "0". I considered a separate orderType string parameter as well. That would let callers ask for "GTD" without a time, or for a time with "GTC", and then I would have to check that pair for consistency. Letting the presence of an expiry decide the type removes that whole class of mismatch. The order type follows from one value.

The expiry is turned into Unix seconds with ToUnixTimeSeconds. The timestamp field in the same order is in milliseconds, so I say in a comment which unit expiration uses to keep the two from being confused. An offset other than UTC is handled by the conversion itself. For example, expiresAt = 2025-01-01T00:00:00Z gives expiration "1735689600" and a body with "orderType":"GTD". With no expiry, the body stays "orderType":"GTC" and expiration stays "0", exactly as now.

Validation happens first, before SignerKey, before WalletTypeDetector.ResolveAsync and before any HTTP call. An expiry whose seconds value is not greater than the current UTC seconds throws ArgumentException naming expiresAt. So nothing is signed or sent for an order that would be dead on arrival. Because ToUnixTimeSeconds truncates, an expiry less than a second ahead can fall into the current second and is refused, which is the conservative outcome. The server probably enforces its own minimum lead time beyond that. I leave that to the server, and its rejection still surfaces through the existing "Order Failed: " path. The error is an ArgumentException rather than the plain Exception used for server rejections, because this is a caller error. The existing rejection texts and types stay untouched.

Besides the signature and the expiration field, two other spots need changing. The body must carry the computed order type instead of the literal. The doc comment must stop claiming every order is GTC. I also add the order type to the "[Order]" log line, so a GTD order can be told from a GTC one when reading the log. That is the only visible change for existing callers, and only in the log text. The summary comment explains that omitting the expiry gives GTC and "0".

A test should pin down several things. With no expiry, the posted body still has "orderType":"GTC" and "expiration":"0". With a future expiry, it has "GTD" and the expected seconds value, and the signed typed data carries no expiration, since expiration is not signed. A past or current expiry should throw ArgumentException, and no request should reach the fake server.

The salt, the rounding of price and size, the maker and signer choice, the typed data and the deposit-wallet envelope all remain as they are. Only the validation, the expiration value, the order type in the body and the log text depend on the new argument.

@@ -71,12 +71,25 @@
         }
 
         /// <summary>
-        /// Builds, signs (CLOB V2; maker and signer per the wallet's signature type) and posts a GTC limit order; returns the CLOB's JSON answer (with orderID).
+        /// Builds, signs (CLOB V2; maker and signer per the wallet's signature type) and posts a limit order; returns the CLOB's JSON answer (with orderID).
+        /// Without expiresAt the order is GTC with expiration "0"; with it the order is GTD and expires at that time,
+        /// posted as Unix seconds. An expiry that is not in the future throws ArgumentException before anything is signed.
         /// A rejection throws "Order Failed: " with the server's message.
         /// </summary>
         public async Task<string> PlaceOrderAsync(string privateKey, string apiKey, string apiSecret, string passphrase, string walletAddress,
-            string tokenId, string side, decimal price, decimal size, int feeRateBps, string exchangeAddress)
-        {
+            string tokenId, string side, decimal price, decimal size, int feeRateBps, string exchangeAddress, DateTimeOffset? expiresAt = null)
+        {
+            // An expiry makes the order good-til-date. It is checked before any signing or network
+            // call, so an order that would already be expired is never sent.
+            long expiration = 0;
+            if (expiresAt.HasValue)
+            {
+                expiration = expiresAt.Value.ToUnixTimeSeconds();
+                if (expiration <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                    throw new ArgumentException($"Order expiry {expiresAt.Value:O} is not in the future.", nameof(expiresAt));
+            }
+            string orderType = expiresAt.HasValue ? "GTD" : "GTC";
+
             var key = ClobAuthSigner.SignerKey(privateKey);
             string signer = key.GetPublicAddress();
             bool isBuy = string.Equals(side, "BUY", StringComparison.OrdinalIgnoreCase);
@@ -106,7 +119,8 @@
                 ["side"] = isBuy ? "BUY" : "SELL",
                 ["signatureType"] = signatureType,
                 ["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture),
-                ["expiration"] = "0",
+                // Unix seconds (unlike the millisecond timestamp) for a GTD order, "0" for GTC.
+                ["expiration"] = expiration.ToString(CultureInfo.InvariantCulture),
                 ["metadata"] = Bytes32Zero,
                 ["builder"] = Bytes32Zero
             };
@@ -119,7 +133,8 @@
                 : Eip712TypedDataSigner.Current.SignTypedDataV4(typedData, key);
 
             // owner is the API key; this body string is both sent and HMAC-signed.
-            string body = JsonConvert.SerializeObject(new { order, owner = apiKey, orderType = "GTC" });
+            // orderType is "GTD" when an expiry was given and "GTC" otherwise.
+            string body = JsonConvert.SerializeObject(new { order, owner = apiKey, orderType });
             var req = new HttpRequestMessage(HttpMethod.Post, $"{AppEndpoints.ClobApi}/order")
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
@@ -127,7 +142,7 @@
             // ClobOrder style signs the body and adds builder headers when a builder key is
             // configured.
             ClobAuthSigner.AddAuthHeaders(req, ClobAuthStyle.ClobOrder, "POST", "/order", body, apiKey, apiSecret, passphrase);
-            Logger.Log($"[Order] POST /order {order["side"]} {shares} @ {tickPrice} token={tokenId} sigType={signatureType} feeBps={feeRateBps}");
+            Logger.Log($"[Order] POST /order {order["side"]} {shares} @ {tickPrice} token={tokenId} type={orderType} sigType={signatureType} feeBps={feeRateBps}");
 
             var resp = await _http.SendAsync(req);
             string text = await resp.Content.ReadAsStringAsync();
